Card payment status polling overruns its configured limit. With MobilePXPCard.MaxPollCount at 5, a payment that stays in Wait is requested six times, then held for one more interval before the customer gets the result. The setting should cap requests, and an exhausted poll should report immediately.

GetTPTCStatus posts, sleeps for _pollInterval whenever the answer is Wait, increments retryCount and loops while retryCount <= _pollCount. Two things go wrong at the end of that loop. The comparison lets one request more than the configured number through, and the sleep happens before anyone checks whether another request will follow. The final Wait therefore costs a full interval that buys nothing, because the same response is returned afterwards.

With the defaults of 1000 and 5 and a payment that never leaves Wait, the present lines make six requests and sleep six times, 6000 ms in total. Under the new lines that becomes five requests with four sleeps, 4000 ms. If the third answer is something other than Wait, both versions make three requests and sleep twice, so a payment that settles within the limit behaves as before.

Changing <= to < would correct the count but leave the useless last sleep. I prefer to decide once, straight after each response, whether another request is due, and to let that single decision drive both the delay and the loop. I keep the do/while so that a limit of 0 still sends one request, as it does today; a finished payment should be checked at least once. The comment beside the settings calls the value a retry limit, which fits the old count better than the key's own name, so it needs rewording along with the comment above the loop.

The visible consequence is that a slow payment gets one request fewer and is reported as Wait sooner. An installation that relies on the sixth request has to raise its setting by one. Tests should use a payment service that always answers Wait and pin the request count for limits of 5, 1 and 0, check that no delay follows the last request, and confirm that a non-Wait answer stops polling at once.

@@ -29,8 +29,8 @@
         {
             _settings = SimpleIoc.Default.GetInstance<SettingsService>();
 
-            // Delay between polls in milliseconds and the retry limit, read from configuration
-            // with 1000 and 5 passed as defaults.
+            // Delay between polls in milliseconds and the limit on status requests per payment,
+            // read from configuration with 1000 and 5 passed as defaults.
             _pollInterval = _settings.ConfigStore.GetValue("MobilePXPCard.PollInterval", 1000);
             _pollCount = _settings.ConfigStore.GetValue("MobilePXPCard.MaxPollCount", 5);
         }
@@ -78,27 +78,24 @@
 
         private async Task<GetPXPTptcResponse> GetTPTCStatus(Uri uri)
         {
-            // The loop repeats while the status is Wait and retryCount is at most _pollCount, so
-            // with the default of 5 it makes up to six requests, waiting _pollInterval after each
-            // Wait.
-            var retry = true;
-            var retryCount = 0;
+            // The status is requested at least once and at most _pollCount times, so the default
+            // of 5 makes up to five requests. _pollInterval is only waited between two requests,
+            // never after the last one.
+            bool retry;
+            var requestCount = 0;
             GetPXPTptcResponse resp;
             do
             {
                 var msg = System.Web.HttpUtility.ParseQueryString(uri.Query).GetValues(0)[0];
                 resp = await bot.PostPayment(msg);
-                if (resp.Status == TptcTransStatus.Wait)
+                requestCount++;
+
+                retry = resp.Status == TptcTransStatus.Wait && requestCount < _pollCount;
+                if (retry)
                 {
                     await Task.Delay(_pollInterval);
                 }
-                else
-                {
-                    retry = false;
-                }
-
-                retryCount++;
-            } while (retry && retryCount <= _pollCount);
+            } while (retry);
 
             return resp ?? new GetPXPTptcResponse {Status = TptcTransStatus.Wait};
         }
